The popup for choosing a positioning direction can only be used by running one of its four corner options directly, so it has no notion of a current option that a keyboard user could move and accept. Please let the popup's view model support keyboard use: a visible highlight that moves left, right, up and down between the corners and stops at the edges, a way to accept the highlighted corner, and a way to dismiss the popup without changing the direction. Each opening should start without a highlight. Choosing an option directly must keep working as it does today.

The popup view model exposes four options, TopLeft, TopRight, BottomLeft and BottomRight, plus the IsOpen flag. Running an option's command writes that option's direction into the group view model and then sets IsOpen to false. That is enough for a pointer, where clicking identifies the corner. It is not enough for arrow keys, because nothing records which corner the user is currently on. An option carries its PositioningDirection and its Name, and neither says whether it is the one about to be picked.

So the missing piece is a small amount of state, and the popup is the right owner for its movement, since it alone knows all four corners and how they sit relative to each other. The state itself belongs on each option, as an IsHighlighted property that raises a change notification, because whatever draws an option most naturally binds to that option. The popup then derives everything from those four flags. I prefer that to a separate field holding the highlighted option, which would duplicate the flags and could drift from them.

Movement in a two-by-two arrangement needs only two questions: is the highlight in the bottom row, and is it in the right column. Moving left goes to the left corner of the same row, moving down goes to the bottom corner of the same column, and so on. Stopping at the edge falls out of this without a special case: moving left from BottomLeft picks BottomLeft again. I choose stopping over wrapping around because with two positions per axis, wrapping would make left and right do the same thing.

I considered putting the highlight on TopLeft as soon as the popup opens. The trouble is that pressing the accept key straight after opening would then silently change the direction to top left. Starting on the direction currently in force would avoid that, but it means reading the value back from the group view model, and then following it if it changes elsewhere. Starting with no highlight is simpler and safe: accepting does nothing until the user has moved. With no highlight, both questions answer no, so moves behave as though they start from the top left corner.

Take a concrete sequence. Today, after IsOpen becomes true, there is nothing for a right or down key to act on, and the only way forward is to run one of the four options. With the new members, opening leaves all four IsHighlighted values false. Moving right finds the bottom row not highlighted and highlights TopRight. Moving down finds the right column highlighted and highlights BottomRight, clearing TopRight. Accepting runs BottomRight's command, which writes PositioningDirection.BottomRight and closes the popup. Had the user pressed only down after opening, the highlight would be on BottomLeft.

Accepting goes through the option's existing ChangeDirectionCommand rather than writing the direction itself. That way a keyboard choice and a direct choice share the same path, including the order of setting the direction before closing. Dismissing only sets IsOpen to false, so the group view model is never touched.

The highlight has to be reset when the popup opens, and the IsOpen setter is the place for it. It already returns early when the value is unchanged, so setting IsOpen to true on an open popup does not wipe the user's position. Clearing on every real change, closing as well as opening, means a later opening never shows an old highlight, whichever way the popup was closed. I clear before raising the notification for IsOpen, so a listener reacting to it already sees four unhighlighted options. The IsHighlighted setter skips unchanged values in the same way, so clearing an already clear popup raises nothing extra.

Compatibility is straightforward. The group view model builds the popup with new PositionDirectionSelectionViewModel(this), and the constructor keeps its single parameter. The new setter on the option is internal, so only the presentation code in this assembly can set the flag directly, while other code moves the highlight through the public commands. The view still has to bind its keys to the new commands and style the highlighted option; until it does, the popup probably looks and behaves just as it does now. The move commands do not check IsOpen, which I accept because the keys should be bound inside the popup, and opening clears any stray highlight anyway.

Tests should pin down the moves from each corner, including the ones that stay put at an edge, and the first move from no highlight in all four directions. They should check that at most one option is highlighted after a move, that accepting without a highlight leaves both the direction and IsOpen alone, and that accepting BottomRight sets that direction and closes. Dismissing after a move should leave the direction unchanged, and reopening should show no highlight.

@@ -3,7 +3,10 @@
  * each holding the popup and the same group view model. Running an option's command writes its
  * direction into the group view model and then closes the popup by setting `IsOpen` to false.
  * `IsOpen` raises a change notification only when its value actually changes.
+ * For keyboard use, the move commands shift a highlight between the four corners, the confirm
+ * command runs the highlighted option and the cancel command closes the popup without a choice.
  */
+using System.Linq;
 using System.Windows.Input;
 using Solrato.Platform20.Common.Commands;
 using Solrato.Platform20.Common.Positioning;
@@ -20,6 +23,26 @@
     public SelectPositionDirectionViewModel BottomLeft { get; private set; }
     public SelectPositionDirectionViewModel BottomRight { get; private set; }
 
+    // Each move keeps the row or column of the highlight and stops at the edge. Without a
+    // highlight, a move starts from the top left corner.
+    public ICommand MoveLeftCommand => new DelegateCommand(() => Highlight(IsBottomHighlighted ? BottomLeft : TopLeft));
+    public ICommand MoveRightCommand => new DelegateCommand(() => Highlight(IsBottomHighlighted ? BottomRight : TopRight));
+    public ICommand MoveUpCommand => new DelegateCommand(() => Highlight(IsRightHighlighted ? TopRight : TopLeft));
+    public ICommand MoveDownCommand => new DelegateCommand(() => Highlight(IsRightHighlighted ? BottomRight : BottomLeft));
+
+    /// <summary>
+    /// Runs the command of the highlighted option. Does nothing while no option is highlighted.
+    /// </summary>
+    public ICommand ConfirmCommand => new DelegateCommand(() =>
+        Options.FirstOrDefault(option => option.IsHighlighted)?.ChangeDirectionCommand?.Execute(null));
+
+    public ICommand CancelCommand => new DelegateCommand(() => { IsOpen = false; });
+
+    private SelectPositionDirectionViewModel[] Options => new[] { TopLeft, TopRight, BottomLeft, BottomRight };
+
+    private bool IsBottomHighlighted => BottomLeft.IsHighlighted || BottomRight.IsHighlighted;
+    private bool IsRightHighlighted => TopRight.IsHighlighted || BottomRight.IsHighlighted;
+
     public bool IsOpen
     {
         get => _isOpen;
@@ -33,6 +56,9 @@
             }
 
             _isOpen = value;
+
+            // Every opening starts without a highlight, so confirming at once changes nothing.
+            Highlight(null);
 
             RaisePropertyChanged(() => IsOpen);
         }
@@ -49,16 +75,41 @@
         BottomLeft = new SelectPositionDirectionViewModel(this, positioningGroupViewModel, PositioningDirection.BottomLeft, "Bottom left");
         BottomRight = new SelectPositionDirectionViewModel(this, positioningGroupViewModel, PositioningDirection.BottomRight, "Bottom right");
     }
+
+    private void Highlight(SelectPositionDirectionViewModel? highlightedOption)
+    {
+        foreach (var option in Options)
+        {
+            option.IsHighlighted = option == highlightedOption;
+        }
+    }
 }
 
 public class SelectPositionDirectionViewModel : PropertyChangedNotifier
 {
     private readonly PositionDirectionSelectionViewModel _directionSelectionPopup;
     private readonly PositioningGroupViewModel _positioningGroupViewModel;
+    private bool _isHighlighted;
 
     public PositioningDirection PositioningDirection { get; private set; }
 
     public string Name { get; private set; }
+
+    public bool IsHighlighted
+    {
+        get => _isHighlighted;
+        internal set
+        {
+            if (_isHighlighted == value)
+            {
+                return;
+            }
+
+            _isHighlighted = value;
+
+            RaisePropertyChanged(() => IsHighlighted);
+        }
+    }
 
     /// <summary>
     /// The getter builds a new command on each read. Executing sets the direction before closing
